The customer and salon tests each check a single case: customer button 3, and customer index 2 in room index 1. An off-by-one or a wrong mapping for any other customer or room would go unnoticed. Every customer button and several customer and room pairs should be covered.

The customer-choice test presses CharSelectionBtnFun with 3 and checks that Character_Selection holds 2. The salon test calls Salon with customer 2 and room 1, then checks that Character3, MirrorCharacter3 and Room2 are the shown objects and that exactly one cape is shown. The customer-choice comment describes a general rule, that the stored index is one below the button's number, while the salon comment gives only one example in which the shown object is numbered one above the index. Yet each test checks the rule at one point only. A handler that special-cased the last button, or a salon that always showed the third character, would still pass.

The simplest way to cover the rule is to turn both facts into xUnit theories with inline data. The bodies stay as they are, with their literal values replaced by expressions over the parameters. I prefer this to copying the bodies into new facts, because the rule then appears once and the original cases remain as one row each. Xunit is already imported, so Theory and InlineData need nothing new. The Shown calls already range over 3 characters and 3 rooms, which bounds the data. I use buttons 1 to 3 for the customer choice, and for the salon the existing (2, 1) plus (0, 0) and (1, 2). Those pairs touch every character and every room at least once and include both ends.

For the customer choice, button 1 must now store 0 and go on to RoomSelection, while button 3 still stores 2 as before. For the salon, customer 0 in room 0 must show Character1, MirrorCharacter1 and Room1. Customer 1 in room 2 must show Character2, MirrorCharacter2 and Room3. The pair (2, 1) still expects Character3, MirrorCharacter3 and Room2, so nothing is loosened. The single-cape check runs for every pair. That matters because the cape is probably chosen from the customer too, so it has to hold for each of them.

Press probably takes its number as a nullable int, since other calls pass null there, so passing the int parameter works. Salon already accepts named customer and room arguments. Both summaries are reworded so they state the general rule and keep the original example.

@@ -51,15 +51,18 @@
     }
 
     /// <summary>
-    /// The selection is stored one below the button's number. Pressing with 3 stores 2, and
-    /// Salon(customer: 2) then shows Character3.
-    /// </summary>
-    [Fact]
-    public void ChoosingACustomerStoresItAndGoesToTheRoomChoice()
+    /// The selection is stored one below the button's number, for every customer button. Pressing
+    /// with 3 stores 2, and Salon(customer: 2) then shows Character3.
+    /// </summary>
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    public void ChoosingACustomerStoresItAndGoesToTheRoomChoice(int button)
     {
         Load("CharacterSelection");
-        Press("CharacterSelection", "CharSelectionBtnFun", 3);
-        Assert.Equal(2, GameManager.Instance.Character_Selection);
+        Press("CharacterSelection", "CharSelectionBtnFun", button);
+        Assert.Equal(button - 1, GameManager.Instance.Character_Selection);
         Until("RoomSelection");
     }
 
@@ -86,15 +89,19 @@
     }
 
     /// <summary>
-    /// Customer index 2 and room index 1 show Character3, MirrorCharacter3 and Room2.
-    /// </summary>
-    [Fact]
-    public void TheSalonShowsTheChosenCustomerHisMirrorImageTheRoomAndOneCape()
-    {
-        Salon(customer: 2, room: 1);
-        Assert.Equal("Character3", Shown("Character", 3));
-        Assert.Equal("MirrorCharacter3", Shown("MirrorCharacter", 3));
-        Assert.Equal("Room2", Shown("Room", 3));
+    /// Each customer index and room index show the objects numbered one above them: customer
+    /// index 2 and room index 1 show Character3, MirrorCharacter3 and Room2.
+    /// </summary>
+    [Theory]
+    [InlineData(2, 1)]
+    [InlineData(0, 0)]
+    [InlineData(1, 2)]
+    public void TheSalonShowsTheChosenCustomerHisMirrorImageTheRoomAndOneCape(int customer, int room)
+    {
+        Salon(customer: customer, room: room);
+        Assert.Equal("Character" + (customer + 1), Shown("Character", 3));
+        Assert.Equal("MirrorCharacter" + (customer + 1), Shown("MirrorCharacter", 3));
+        Assert.Equal("Room" + (room + 1), Shown("Room", 3));
         // Shown joins the shown names with ", ". When nothing is shown the split gives one empty
         // entry, so the predicate makes Single fail both when no cape is shown and when two are.
         Assert.Single(Shown("Cape", 4).Split(", "), c => c != "");
